The costume radial fails silently when something is misconfigured. If the "Current" or "Next" child is missing, or "Current" has no Image, the only sign is a bare NullReferenceException or a bar that never moves. A tier with a zero or negative reward delay yields a meaningless fill, and nothing reports it. A boost called before the timer was moved runs the throb and tween with no change in fill, and nothing says why. The controller should name the object and the cause in the console. It should also offer opt-in tracing of boosts, and it must not change how the bar behaves.

Today the controller looks up its two children in Start with transform.Find and immediately dereferences the results. When a prefab is renamed or a child is dropped, Find returns null and the next call throws. The exception says nothing about which radial, or which of the two children, is at fault. If "Current" exists but carries no Image, GetComponent returns null, and UpdateProgress quietly skips every refresh because of its null check. The bar then simply sits at whatever fill it was authored with. Neither case reaches the console with any context.

CalculateProgress divides the remaining ticks by the tier's rewardDelay ticks and clamps the result. With a 60-minute tier and 15 minutes left that gives 1 - 0.25 = 0.75, which is fine. With a tier whose delay is zero and 10 minutes remaining, the division gives positive infinity, one minus that is negative infinity, and the clamp returns 0, so the bar shows empty for no visible reason. With both at zero the ratio is NaN. Mathf.Clamp compares with less-than and greater-than, so the NaN probably passes straight through into fillAmount. A bad tier definition therefore shows up only as a wrong-looking bar.

The boost path relies on an ordering contract that its own comment spells out: the caller has already moved the timer. CostumeTimerController calls BoostTimerProgress on the radial. If that caller ever invokes it before adjusting the timer, the throb plays, "Next" is set to the current fill, and the tween animates to the value it already has. Nothing distinguishes that from a working boost. Suppose the bar sits at 0.500 and a correct boost moves it to 0.750. Today both that and a mis-ordered call (0.500 to 0.500) look identical in the log, which is to say absent.

I want the diagnostics tied to these three situations rather than generic logging sprinkled around. In Start I keep the exact same dereferences, so a missing child still throws as before. I only log an error first that names the GameObject and which child is missing. A missing Image on "Current" gets a warning, because the code tolerates it and I do not want to turn that into a failure. Converting the missing-child case into an early return would be friendlier. But it would change behaviour: BoostTimerProgress would later fail elsewhere, and Start no longer throwing is a visible difference. So I leave that alone.

For the tier check I warn when tierTicks is zero or negative, and include the rewardDelay value in the message. CalculateProgress runs every fifteenth frame, plus on enable, disable and boost. A plain warning would flood the console, so a _warnedInvalidTier flag makes it fire once. It re-arms as soon as a tier with a positive delay is seen again, so a later bad tier is still reported. The returned value is untouched: the same division and the same clamp.

For boosts I record the fill before the boost, then log the transition and the remaining time. The boosted target is now stored in a variable named boostedValue, since it is the boosted fill rather than an initial one. Tracing every boost is noisy in normal play, so it sits behind a serialized _logProgress toggle that defaults to off, with a small LogProgress helper. OnBoostComplete logs through the same helper, so a trace shows both ends of the tween. Separately, and always on, I warn when the boosted value is approximately equal to the previous fill while the bar is not already full. That is the signature of the mis-ordered call.

The previous fill is read through a null check on _currentProgress. Reading it directly would throw earlier than today, before the Animator plays and before "Next" is activated, and that would reorder side effects. With the guard, the existing throw site in DOFillAmount stays where it is.

Some edge cases shape the warning condition. A bar already at 1 cannot advance, so I exclude it. A boost that rolls over into a new tier can legitimately lower the fill, so I only warn on equality and not on decrease. The stored fill can lag by up to fifteen frames of polling, which only makes it smaller than the live value, so it cannot trigger a false warning. With the toggle off, the two examples give no trace line: the correct boost prints nothing and the mis-ordered one prints the warning. With the toggle on, the correct boost prints "boost from fill 0.500 to 0.750" with the remaining time, followed by the completion line.

A test should pin down a few things. A zero-delay tier logs exactly one warning across repeated CalculateProgress calls, and again after a valid tier has been seen in between. CalculateProgress returns the same values as before for the 0.75 example and the negative-infinity case. A boost with an unchanged timer warns, while one from a full bar does not. With _logProgress false, no Debug.Log trace is emitted.

@@ -25,11 +25,36 @@
     /// </summary>
     private bool _shouldUpdate = true;
 
+    /// <summary>
+    /// Traces boosts to the console. Off by default because it is noisy during normal play.
+    /// </summary>
+    [SerializeField]
+    private bool _logProgress = false;
+
+    /// <summary>
+    /// Set once an invalid tier delay has been reported, so the periodic refresh does not repeat it.
+    /// </summary>
+    private bool _warnedInvalidTier = false;
+
     void Start() {
         // Replaces any serialized timer with one built from the scene's shared managers.
         _costumeTimer = new EvmeLor.CostumeTimer();
-        _currentProgress = transform.Find("Current").GetComponent<Image>();
-        _nextProgress = transform.Find("Next").gameObject;
+        var current = transform.Find("Current");
+        var next = transform.Find("Next");
+        if (current == null || next == null) {
+            Debug.LogError(string.Format("CostumeRadialController on '{0}' is missing child '{1}'.", name, current == null ? "Current" : "Next"), this);
+        }
+        _currentProgress = current.GetComponent<Image>();
+        _nextProgress = next.gameObject;
+        if (_currentProgress == null) {
+            Debug.LogWarning(string.Format("CostumeRadialController on '{0}': child 'Current' has no Image, progress will not be shown.", name), this);
+        }
+    }
+
+    private void LogProgress(string message) {
+        if (_logProgress) {
+            Debug.Log(string.Format("CostumeRadialController on '{0}': {1}", name, message), this);
+        }
     }
 
     void Update() {
@@ -47,6 +72,14 @@
     private float CalculateProgress() {
         float tierTicks = _costumeTimer.CurrentTier.rewardDelay.Ticks;
         float remainingTicks = _costumeTimer.RemainingTime.Ticks;
+        if (tierTicks <= 0) {
+            if (!_warnedInvalidTier) {
+                Debug.LogWarning(string.Format("CostumeRadialController on '{0}': tier reward delay is {1}; the fill cannot be computed reliably.", name, _costumeTimer.CurrentTier.rewardDelay), this);
+                _warnedInvalidTier = true;
+            }
+        } else {
+            _warnedInvalidTier = false;
+        }
         // Example: a 60-minute tier with 15 minutes left gives 1 - 0.25 = 0.75; the clamp covers
         // times past the award and waits longer than the tier.
         float ratioElapsed = (1 - (remainingTicks/tierTicks));
@@ -63,17 +96,23 @@
 
     public void BoostTimerProgress() {
         _shouldUpdate = false;
-        var initialValue = CalculateProgress();
+        var previousValue = _currentProgress != null ? _currentProgress.fillAmount : 0f;
+        var boostedValue = CalculateProgress();
+        LogProgress(string.Format("boost from fill {0:0.000} to {1:0.000}, {2} remaining", previousValue, boostedValue, _costumeTimer.RemainingTime));
+        if (Mathf.Approximately(boostedValue, previousValue) && previousValue < 1f) {
+            Debug.LogWarning(string.Format("CostumeRadialController on '{0}': boost did not advance the fill ({1:0.000}); was the timer moved before the call?", name, previousValue), this);
+        }
 
         GetComponent<Animator>().Play("Throb", 0, 0);
         _nextProgress.SetActive(true);
         // The caller has already moved the timer, so this is the boosted fill: the "Next" image
         // shows it at once and the current fill follows after half a second.
-        _nextProgress.GetComponent<Image>().fillAmount = initialValue;
-        _currentProgress.DOFillAmount(initialValue, 0.25f).SetDelay(0.5f).OnComplete(OnBoostComplete);
+        _nextProgress.GetComponent<Image>().fillAmount = boostedValue;
+        _currentProgress.DOFillAmount(boostedValue, 0.25f).SetDelay(0.5f).OnComplete(OnBoostComplete);
     }
 
     private void OnBoostComplete() {
+        LogProgress(string.Format("boost finished at fill {0:0.000}, resuming refresh", _currentProgress.fillAmount));
         _shouldUpdate = true;
         _nextProgress.GetComponent<Image>().fillAmount = 0;
     }
